The design settings give every prize place a minimum coin amount next to its owl multiplier, but the prize row never uses it. The minimum for a place is read and then dropped, so a player with a small owl reward can be shown a first-prize amount below the floor the designers set. The coin amount shown for the first, second and third place should never fall below that place's minimum. The description logic is also copied three times over, and the reward is worked out even when no amount is shown; it should only be computed when it is displayed.

Init looks at the bundle's description, and for the three exact texts "First Prize", "Second Prize" and "Third Prize" it picks a multiplier and a minimum from DesignManager.Instance. Any other description keeps a multiplier of 1 and a minimum of 0. It then computes amountInGame from Player.Instance.upgradeSystem.CalculateRewardForOwl() and the multiplier via GameManager.MultiplierBigIntByFloat. After the switch, `minimum` is never read again. The per-place floor the design settings provide is fetched and then ignored.

The description block then repeats itself three times. Each branch compares the description to one of the three place texts. When isShowCoin is set, it writes GetCurrencyForUI(amountInGame) plus the localized coins suffix. Otherwise it writes that place's localized description. The coin text is identical in all three branches; only the localized description differs. Nothing after the switch depends on which place matched except that description id. amountInGame is also computed unconditionally, before the description check, even when descriptionLabel is null, when isShowCoin is false, or when the description is not one of the three places.

The missing piece is the floor. With a small owl reward, a scaled first prize can come out at a handful of coins, which looks wrong next to a rank of 1. The designers evidently expected firstPrizeMinimum, secondPrizeMinimum and thirdPrizeMinimum to cap that from below. I want the shown amount to be the larger of the scaled reward and the place's minimum.

I could bolt a comparison onto the existing amountInGame line and leave everything else as it is. But then the switch that picks both numbers still sits in the middle of Init, and the reward is still computed on every call for nothing. I would rather move the whole "what is this place worth in coins" question into one helper. GetPrizeCoinAmount takes the description, picks multiplier and minimum with the same switch and the same defaults, scales the owl reward, and returns the minimum when the scaled amount is smaller. Init then calls it only inside the isShowCoin branch, which is the only place the number is used.

The three duplicated description branches collapse the same way. GetPlaceDescription maps the three exact texts to their localized descriptions and returns null for anything else. Init keeps the same shape: when descriptionLabel is assigned and the description names a known place, it writes either the coin text or that localized description. When the description is anything else, the label is left untouched, exactly as today, because no branch matched before either. Both helpers match by a string switch, so a null description falls through to the default path, just as the `==` comparisons did.

I also consider introducing an enum for the place and parsing title and description into it once. That would let the title block, the description block and the image choice share one mapping. However, those three do not actually agree today. The title block uses exact equality on the title, the description block uses exact equality on the description, and the image choice uses a case-sensitive Contains on the title with Third checked first. Folding them together would invite accidental changes to which image or title a bundle gets. I leave the title block and the image choice as they stand and keep the change on the description and its coin amount, which is where the ignored setting lives.

The floor itself needs a BigInteger to compare against. The owl reward and the scaled amount are Keiwando.BigInteger.BigInteger values already, and the minimum is an int from DesignManager. I build a BigInteger from the int with its constructor and compare with the less-than operator. That library type probably provides both, since it already stands in for arbitrary coin amounts in GameManager's currency helpers; this still has to be checked against the library version in the project. I keep the fully qualified type name, as the file already writes it that way instead of importing the namespace.

Take a worked example. Say CalculateRewardForOwl returns 200, firstPrizeOwlMultiplier is 1.5 and firstPrizeMinimum is 500, and MultiplierBigIntByFloat presumably gives 300. With isShowCoin true and description "First Prize", the label today reads GetCurrencyForUI(300) followed by the coins text. Afterwards it reads GetCurrencyForUI(500) followed by the coins text. With the same settings and an owl reward of 1000, the scaled amount is presumably 1500, which is above the floor. Both today and afterwards the label shows 1500 coins.

For a description that is not one of the three, say "Participation", nothing changes on the label: no branch matches before or after. The difference is that the owl reward is no longer computed for it at all. With isShowCoin false and description "Second Prize", the label shows the localized second-place description both before and after. Again, the reward calculation is skipped.

Skipping the calculation is the one side effect a caller could notice. Today every Init call touches Player.Instance.upgradeSystem, and calls for the three known places also touch DesignManager.Instance, even for rows that never show a number. Afterwards, only rows that are about to display coins do. The popup for recent tournaments calls Init with isShowCoin true, so it still gets an amount, now floored. The tournament details list calls Init without the flag, and the featured subclass calls the base Init with the default as well. Those rows only lose a computation whose result was thrown away. I don't expect any caller to rely on the reward being evaluated as a side effect of building a prize row.

The default multiplier of 1 and minimum of 0 stay in the helper even though Init now only calls it for the three known places. That keeps the helper meaningful on its own. If the subclass or a later caller passes another description, it gets the unscaled owl reward with no floor, which is what the old defaults expressed.

The file header describes Init's behaviour, so it has to mention the floor and that the amount is only worked out when shown. The two inline comments about the defaults and about the multiplier being applied disappear with the code they describe. The helper carries that explanation in its own summary instead. The class summary does not mention the description duplication, so nothing else there becomes false.

A test should pin down four things for each of the three places. With a small owl reward and isShowCoin true, the label shows that place's minimum. With a large reward, the scaled reward is shown unchanged. With isShowCoin false, the localized description appears and the reward is not requested. A description outside the three leaves a previously set label text alone. An amount exactly equal to the minimum should come through as that value either way, since the comparison is strict.

@@ -2,9 +2,10 @@
  * Shows one tournament prize bundle: a localized title, a description, a rank or rank range, and
  * an image. Init stores the bundle and manager and fills the labels that are assigned. For the
  * three known prize descriptions it scales the player's owl reward by a per-place multiplier from
- * the design settings, and when isShowCoin is set it shows that amount with a coins suffix in
- * place of the localized description. The featured subclass calls this same Init after its own
- * setup.
+ * the design settings and raises the result to that place's minimum when it falls short, and when
+ * isShowCoin is set it shows that amount with a coins suffix in place of the localized
+ * description; the amount is worked out only then. The featured subclass calls this same Init
+ * after its own setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,68 +50,22 @@
                 titleLabel.text = LocManager.instance.Get(LocIDs.Prize_Third_Title);
             }
         }
-        // Defaults for any description other than the three known places: the reward is scaled by
-        // 1.
-        float multiplier = 1;
-        int minimum = 0;
-        switch (prizeBundle.description)
-        {
-            case "First Prize":
-                multiplier = DesignManager.Instance.firstPrizeOwlMultiplier;
-                minimum = DesignManager.Instance.firstPrizeMinimum;
-                break;
-            case "Second Prize":
-                multiplier = DesignManager.Instance.secondPrizeOwlMultiplier;
-                minimum = DesignManager.Instance.secondPrizeMinimum;
-                break;
-            case "Third Prize":
-                multiplier = DesignManager.Instance.thirdPrizeOwlMultiplier;
-                minimum = DesignManager.Instance.thirdPrizeMinimum;
-                break;
-            default:
-
-                break;
-
-        }
-
-        // The multiplier chosen above is applied to the player's owl reward through GameManager;
-        // the result is shown only when isShowCoin is true.
-        Keiwando.BigInteger.BigInteger amountInGame = GameManager.MultiplierBigIntByFloat(Player.Instance.upgradeSystem.CalculateRewardForOwl(), multiplier);
-
-        
+        // Only the three known places have a description of their own; any other description
+        // leaves the label as it is. With isShowCoin the place's coin amount is worked out and
+        // shown instead of the localized description.
         if (descriptionLabel != null)
         {
-            if ("First Prize" == prizeBundle.description)
+            string placeDescription = GetPlaceDescription(prizeBundle.description);
+            if (placeDescription != null)
             {
                 if (isShowCoin)
                 {
+                    Keiwando.BigInteger.BigInteger amountInGame = GetPrizeCoinAmount(prizeBundle.description);
                     descriptionLabel.text = GameManager.Instance.GetCurrencyForUI(amountInGame) + LocManager.instance.Get(LocIDs.Generic_Coins);
                 }
                 else
                 {
-                    descriptionLabel.text = LocManager.instance.Get(LocIDs.Prize_First_Description);
-                }
-
-            }
-            else if ("Second Prize" == prizeBundle.description)
-            {
-                if (isShowCoin)
-                {
-                    descriptionLabel.text = GameManager.Instance.GetCurrencyForUI(amountInGame) + LocManager.instance.Get(LocIDs.Generic_Coins);
-                }
-                else
-                {
-                    descriptionLabel.text = LocManager.instance.Get(LocIDs.Prize_Second_Description);
-                }
-            }
-            else if ("Third Prize" == prizeBundle.description)
-            {
-                if (isShowCoin)
-                {
-                    descriptionLabel.text = GameManager.Instance.GetCurrencyForUI(amountInGame) + LocManager.instance.Get(LocIDs.Generic_Coins);
-                } else
-                {
-                    descriptionLabel.text = LocManager.instance.Get(LocIDs.Prize_Third_Description);
+                    descriptionLabel.text = placeDescription;
                 }
             }
         }
@@ -167,4 +122,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// The localized description of one of the three known prize places, or null for any other
+    /// description.
+    /// </summary>
+    protected static string GetPlaceDescription(string description)
+    {
+        switch (description)
+        {
+            case "First Prize":
+                return LocManager.instance.Get(LocIDs.Prize_First_Description);
+            case "Second Prize":
+                return LocManager.instance.Get(LocIDs.Prize_Second_Description);
+            case "Third Prize":
+                return LocManager.instance.Get(LocIDs.Prize_Third_Description);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The coin amount for a prize place: the player's owl reward scaled by the place's multiplier
+    /// from the design settings, raised to the place's minimum when it falls short. Descriptions
+    /// other than the three known places keep a multiplier of 1 and no minimum.
+    /// </summary>
+    protected static Keiwando.BigInteger.BigInteger GetPrizeCoinAmount(string description)
+    {
+        float multiplier = 1;
+        int minimum = 0;
+        switch (description)
+        {
+            case "First Prize":
+                multiplier = DesignManager.Instance.firstPrizeOwlMultiplier;
+                minimum = DesignManager.Instance.firstPrizeMinimum;
+                break;
+            case "Second Prize":
+                multiplier = DesignManager.Instance.secondPrizeOwlMultiplier;
+                minimum = DesignManager.Instance.secondPrizeMinimum;
+                break;
+            case "Third Prize":
+                multiplier = DesignManager.Instance.thirdPrizeOwlMultiplier;
+                minimum = DesignManager.Instance.thirdPrizeMinimum;
+                break;
+        }
+
+        Keiwando.BigInteger.BigInteger amount = GameManager.MultiplierBigIntByFloat(Player.Instance.upgradeSystem.CalculateRewardForOwl(), multiplier);
+        Keiwando.BigInteger.BigInteger minimumAmount = new Keiwando.BigInteger.BigInteger(minimum);
+        if (amount < minimumAmount)
+        {
+            return minimumAmount;
+        }
+        return amount;
+    }
 }
